When a command in the input is malformed, the run stops with an error that does not say what went wrong. "wait" with no number fails with an index error. "wait x" fails with a bare number-format error. A typo such as "wiat 5" is quietly sent as a collision message with the tag "5". A wrong field name in the scene setup ends in a NullReferenceException.

Each of these mistakes should stop the run with a message that names the input line and the command, or the script and field that failed. A negative frame count and tagged messages that are not OnTriggerEnter2D or OnCollision… should count as mistakes too.

The loop in Main reads a line, splits it once on the first space and picks a branch. It has no sense of which input line it is on, so any failure in it can only describe itself, not the command that caused it. With several hundred lines of commands, a message like "Index was outside the bounds of the array" gives no way back to the bad line. So the first thing I need is a running line number, counted once per line read, that every input error can quote.

The "wait" branch has two weaknesses. A line that is just "wait" splits into a single word, and words[1] throws an IndexOutOfRangeException. A line like "wait ten" reaches int.Parse in the loop condition and throws a FormatException whose text only says the string was not in a correct format. A negative count such as "wait -3" parses fine, and the loop condition is false at once. The command then runs zero frames and prints a state line as if all were well. That is almost certainly a typo, so I treat it as an error. Zero stays allowed, because "wait 0" is a sensible way to print the state without advancing.

I parse the count once with int.TryParse into a local and loop against that local. This also stops the string from being parsed again on every pass. I keep int.Parse's accepted forms: TryParse with no style argument uses the same integer style, so "wait  5", where words[1] is " 5", still parses as 5. The condition is written so that frames is definitely assigned when it is false. If the check does not throw, the compiler knows TryParse ran and succeeded.

For example, with the present lines "wait" throws IndexOutOfRangeException and "wait -3" prints a normal state line. With the new lines both throw a FormatException. If "wait -3" is the first line read, the message reads: Line 1: "wait" needs a frame count of 0 or more, as in "wait 10", but got "wait -3". "wait 5" behaves exactly as before: five frames, each sending FixedUpdate, moving the car by road.speed times the fixed step, then sending Update.

The tagged branch is the quietest trap. Any two-word line that is not "wait" ends up there. Unless the first word is exactly OnTriggerEnter2D, the line gets a Collision2D. So "wiat 5" builds an object tagged "5", sends a message named "wiat" with a Collision2D, and prints a state line. Nothing signals the typo.

The natural rule is that only OnTriggerEnter2D and the messages starting with OnCollision take a tagged object. Those are the two argument shapes the code already knows how to build. The rule also rejects something like "OnTriggerExit2D Coin". Today that would be handed a Collision2D, which is the wrong argument type for a trigger message, so rejecting it is more honest than sending a mismatched object.

I also reject a tag that is empty or all spaces. "OnCollisionEnter2D " with a trailing space splits into the message and an empty string, which today becomes the tag. I use string.IsNullOrWhiteSpace for that check. Both errors are FormatExceptions that start with the line number, matching the wait error.

I considered wrapping the whole per-line body in a try/catch that rethrows anything with the line number attached. That would also cover exceptions thrown by scripts during Send. But it means re-indenting the entire loop body, and it changes the exception type that script failures surface as. Scripts failing is not an input problem, so I keep these checks to the input forms themselves and leave script exceptions as they are.

The other weak place is Add<T>, the scene setup helper. Its comment admits that a name which is not a non-public instance field makes GetField return null, and SetValue then throws. In practice that means a NullReferenceException naming neither the script nor the field. An odd number of entries in fields makes fields[i + 1] throw an index error. A value of the wrong type makes FieldInfo.SetValue throw an ArgumentException that names the types but not the script or field.

I check the pair count before AddComponent, so a bad call does not leave a half-built component behind. A missing field becomes MissingFieldException(typeof(T).Name, name), whose standard message names the class and field. I do not pre-check the value against FieldType with IsInstanceOfType. SetValue allows widening primitive conversions, such as an int into a long field, and a stricter check would reject calls that work today. Instead I catch the ArgumentException from SetValue and rethrow one that names the script, the field, its type and the type given, with the original as the inner exception. The comment above the loop no longer describes a NullReferenceException path, so I reword it to say setup stops with an error naming the field.

The current LoadScene calls all pass valid names and values: FuleImages, CoinTxt, OverPanel, FontTire, BackTire, speed, effector, Speed and Car, with 300f and 50f as floats. So none of these new setup errors fires on the existing scene, and both scenes load exactly as before. I also update Main's summary to say that a command fitting none of the documented forms stops the run with a FormatException naming its line.

A test should pin down the cases that fail. "wait", "wait x", "wait -1", "wiat 5", "OnTriggerExit2D Coin" and "OnCollisionEnter2D " with a trailing space should each throw a FormatException whose message starts with the correct line number. It should also pin down the cases that still work. "wait 0" prints the state unchanged. "wait 1" in the game scene moves the car by 0.04 at the starting speed 2. "OnTriggerEnter2D Coin 5" still builds an object tagged "Coin 5". For the setup helper, a test can call Add with a misspelled field name and expect a MissingFieldException that mentions both the script and the field.

@@ -20,18 +20,27 @@
     /// <summary>
     /// Reads one command per input line until input ends and prints one state line after each:
     /// "wait N" runs N frames, a single word goes as a message to every object, and "Message Tag"
-    /// sends that message with a new tagged object.
+    /// sends that message with a new tagged object. A command that fits none of these forms stops
+    /// the run with a FormatException naming its input line.
     /// </summary>
     public static void Main()
     {
         LoadScene(0);
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             var words = line.Split(' ', 2);
             if (words[0] == "wait")
             {
-                for (int frame = 0; frame < int.Parse(words[1]); frame++)
+                // Parsed once instead of on every pass of the loop; a missing, malformed or
+                // negative count is a mistake in the input, not a request for no frames.
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames) || frames < 0)
+                {
+                    throw new FormatException($"Line {lineNumber}: \"wait\" needs a frame count of 0 or more, as in \"wait 10\", but got \"{line}\".");
+                }
+                for (int frame = 0; frame < frames; frame++)
                 {
                     Send("FixedUpdate");
                     // The car moves by road speed times the fixed step, so at the starting speed 2
@@ -46,6 +55,16 @@
             }
             else
             {
+                // Only the two contact messages take a tagged object; any other word here is most
+                // likely a mistyped command, such as "wiat 5", and must not pass silently.
+                if (words[0] != "OnTriggerEnter2D" && !words[0].StartsWith("OnCollision"))
+                {
+                    throw new FormatException($"Line {lineNumber}: \"{words[0]}\" takes no tag; only OnTriggerEnter2D and the OnCollision messages do, but got \"{line}\".");
+                }
+                if (string.IsNullOrWhiteSpace(words[1]))
+                {
+                    throw new FormatException($"Line {lineNumber}: \"{words[0]}\" needs a tag after the space, as in \"{words[0]} Coin\".");
+                }
                 // words[1] holds all the text after the first space, so "OnTriggerEnter2D Coin 5"
                 // gives the tag "Coin 5".
                 var other = new GameObject { tag = words[1] };
@@ -88,12 +107,29 @@
     // Adds a script and sets its [SerializeField] fields, as the scene does.
     static void Add<T>(GameObject obj, params object[] fields) where T : MonoBehaviour, new()
     {
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"{typeof(T).Name} got {fields.Length} field arguments; they must come in name and value pairs.", nameof(fields));
+        }
         var script = obj.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
             // fields holds name and value pairs; each name must be a non-public instance field of
-            // T, or GetField returns null and SetValue throws.
-            typeof(T).GetField((string)fields[i], BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, fields[i + 1]);
+            // T that can hold the value, or the scene setup stops with an error naming the field.
+            var name = (string)fields[i];
+            var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(T).Name, name);
+            }
+            try
+            {
+                field.SetValue(script, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{typeof(T).Name}.{name} is a {field.FieldType.Name} and cannot take a {fields[i + 1]?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
         }
     }
 
